Code that watches the sound dimensions for changes goes silent as soon as another collection is assigned to SoundDimensionsList. Its handler stays on the old collection, so it misses the replacement and every later addition or removal, and it still hears about a list that is no longer in use. Anything showing the available dimensions can therefore be stale without knowing it. We want listeners to be able to subscribe once on the shared object, be told whenever a list is assigned, and keep following whichever list is current. Reading, assigning and handlers attached directly to a collection must keep working as they do.

The setter of SoundDimensionsList does a single thing: it stores the new reference in m_SoundDimensionsList. The only change notification available to a consumer is the CollectionChanged event of the ObservableCollection it gets from the property, and that event belongs to the collection, not to the object holding it. The comment in the setter already admits that handlers stay on the old object. So the type promises observability, but the promise ends at the first replacement, and nothing signals that it has ended.

Take a handler attached to list A, which holds ids 1 and 2. Someone assigns list B, which holds id 3, and then adds id 4 to B. Under the present lines the handler is called zero times, although GetDimensionById(3) and GetDimensionById(4) now find entries and GetDimensionById(1) returns null. If somebody still holding A adds id 5 to it, the handler does fire, for a dimension the lookup cannot find. With the new lines, a handler on SoundDimensionsChanged gets a Reset when B is assigned and an Add for id 4, and hears nothing about id 5.

The tempting alternative is to keep one collection for good and have the setter clear and refill it. That would rescue handlers already attached to the collection, but the getter would no longer return the object that was just assigned, a caller that goes on filling its own list after assigning it would lose those additions, and clearing would empty a list that another caller may still own. I prefer to leave the identity of the assigned collection alone and put an event on the holder. The cost is that a consumer has to subscribe there to benefit; a handler placed directly on a collection behaves as before.

I considered a plain event with a forwarder attached to every assigned list, but that has a side effect. ObservableCollection lets a handler modify the collection during a notification only while a single handler is attached; with a second one it throws InvalidOperationException. A permanent forwarder would count as that second handler and could break code that never touches the new event. So the forwarder is attached only while SoundDimensionsChanged has subscribers, which is why the event has its own add and remove accessors.

Both accessors and the setter pass through Follow, which detaches the forwarder from the list held so far, stores the list and the handlers, and attaches again only if both are present. Detaching a handler that is not attached is harmless, so the first subscription needs no special case. Detaching first also means that a second subscriber does not cause the forwarder to be attached twice, which would double every notification.

The list starts as null, so subscribing before anything is assigned has to work: the handlers are simply stored, and the first assignment connects them and sends the Reset. Assigning null is still accepted and sends a Reset too, so a listener that reads the property at that moment must expect null. Assigning the same collection again also sends a Reset, which is redundant but truthful enough for a listener that rereads the list. The new reference is stored before the notification goes out, so a listener reading SoundDimensionsList sees the new list.

Two consequences deserve care. A handler that throws now surfaces its exception in the code that assigns the list, though only after the assignment has taken effect. And because the holder is probably a long-lived shared object, a short-lived subscriber should unsubscribe or it will be kept alive. I add no locking; the setter has none today, and subscribing is expected to happen on the same thread as assigning.

A test should pin the A and B sequence above, including the silence for id 5, then subscribe before the first assignment and check for one Reset. It should also register two handlers and confirm that each gets exactly one call per addition, and that after both are removed a sole direct handler can still modify the collection from inside its own notification.

@@ -1,6 +1,7 @@
 namespace CyveZo.Fuse.MultiMediaSounds
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using CyveZo.Fuse.DomainSupport;
@@ -19,6 +20,11 @@
         /// The list is null until a caller assigns it. GetDimensionById throws before that.
         /// </summary>
         private ObservableCollection<SoundDimension> m_SoundDimensionsList = null;
+
+        /// <summary>
+        /// The subscribers of SoundDimensionsChanged, or null if there are none.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler m_SoundDimensionsChanged = null;
 
         /// <summary>
         /// Default private constructor of SoundDimensions class. Called internally.
@@ -61,10 +67,21 @@
 
             set
             {
-                // Assigning replaces the whole collection. Handlers attached to the previous
-                // ObservableCollection stay on that old object.
-                this.m_SoundDimensionsList = value;
+                // Assigning replaces the whole collection. Handlers attached directly to the previous
+                // ObservableCollection stay on that old object, SoundDimensionsChanged moves along.
+                this.Follow(value, this.m_SoundDimensionsChanged);
+                this.ForwardListChange(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        /// <summary>
+        /// Occurs when the content of the current SoundDimensionsList changes, and with the
+        /// action Reset on every assignment of the list. Subscriptions survive the assignment.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler SoundDimensionsChanged
+        {
+            add { this.Follow(this.m_SoundDimensionsList, this.m_SoundDimensionsChanged + value); }
+            remove { this.Follow(this.m_SoundDimensionsList, this.m_SoundDimensionsChanged - value); }
         }
         #endregion
 
@@ -79,5 +96,33 @@
             // dimension with the id, or null.
             return this.SoundDimensionsList.ToList().Find(sd => sd.ID == dimensionID);
         }
+
+        /// <summary>
+        /// Stores the list and the subscribers, and listens to the list only while there are any.
+        /// A permanent handler would stop a sole direct handler from modifying the list.
+        /// </summary>
+        private void Follow(ObservableCollection<SoundDimension> list, NotifyCollectionChangedEventHandler handlers)
+        {
+            if (this.m_SoundDimensionsList != null)
+            {
+                this.m_SoundDimensionsList.CollectionChanged -= this.ForwardListChange;
+            }
+
+            this.m_SoundDimensionsList = list;
+            this.m_SoundDimensionsChanged = handlers;
+
+            if (list != null && handlers != null)
+            {
+                list.CollectionChanged += this.ForwardListChange;
+            }
+        }
+
+        private void ForwardListChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.m_SoundDimensionsChanged != null)
+            {
+                this.m_SoundDimensionsChanged(this, e);
+            }
+        }
     }
 }
